When a hazard is reset, the spinning bones can whoosh and throw up grass at once, simply because they were placed partway round, not because they swung past anything. A bone whose start angle has the "wrong" sign then stays silent when it really passes those points on its first lap, and its grass appears at the other bone's depth. Make the whoosh and the grass follow each bone's actual swing from the first frame, with nothing going off on placement. Speeds, trigger angles, grass positions per bone and the death-over silence should stay as they are.

The two bones share one piece of trigger logic, and that logic uses the sign of pCurrent to decide which bone it is looking at. At or above zero it applies the rising thresholds, 100 for the whoosh and 160 for the grass, and uses the front mesh's z. Below zero it applies the mirrored thresholds and the back mesh's z. That is right only while the front angle is positive and the back angle is negative, which is where Update's steady increase and decrease eventually takes them.

mReset does not guarantee that. It computes pStart minus or plus lDistAngle and then calls mMaryGoAround, which only subtracts or adds 360 once when the value lies outside plus or minus 360. A back angle can therefore begin positive and a front angle negative, and each stays on the wrong side of zero until it has turned through the remainder.

A concrete case: the back bone has a pStart of 360 and lTemp is five sixths, so lDistAngle is 60 and pBack.pCurrent becomes 300. No wrap applies. mReset clears pSound and goes straight into mRotate, where 300 is above 100 with the latch clear, so the whoosh plays immediately. If pDustPar happens to be false, 300 is above 160 as well, and the grass fires at the front mesh's z although this is the back bone.

The rest of that lap is wrong too. The back bone falls, so 300 means it has travelled 60 degrees of its lap, and the real whoosh point lies 40 degrees ahead, at 260. Nothing happens there, because the positive branch only watches 100 and 160 and the latches are already set. The next whoosh comes below -100, after 400 degrees of travel, which at 120 degrees per second is over three seconds.

There is also an inconsistency between the two latches. mReset clears pSound but leaves pDustPar alone, so whether grass goes off on a reset depends on what the previous run left behind. Clearing both would make it consistent, but consistently wrong: a cleared latch on a bone already past its threshold is exactly what makes the effect fire on placement.

The missing piece of information is the direction of travel, so I give stAngle a pDirection field, 1 for the front bone and -1 for the back, set in the field initialisers. Multiplying pCurrent by it and taking Mathf.Repeat over 360 gives the degrees travelled in the current lap, rising for both bones. One threshold comparison then serves both, and the mirrored branches are no longer needed.

A smaller alternative is to force each angle into its own sign range in mReset and leave the sign tests as they stand. That would cure most of the symptoms, but the effect methods would still be guessing the bone from a number, and their correctness would hang on a rule enforced elsewhere. Since the two branches in each method differ only in sign and position, I prefer to state the direction and collapse them.

For the latches I keep pSound and pDustPar, with a simpler meaning: the bone is past that point in the current lap. mPassedAngle updates the latch and returns true only on the change from not passed to passed. When the lap starts over, the angle drops under the threshold and the latch clears by itself. The comparison stays strict, so exactly 100 or 160 does not fire, as now.

On reset, mStartLap wraps the angle and seeds both latches from the lap position. In the example the back bone gets a lap of 60, so pCurrent becomes -60 and both latches are false. mRotate fires nothing, the whoosh plays after 40 degrees, a third of a second in, and the grass follows once the lap passes 160, at the back mesh's z. A bone placed at a lap of 240 starts with both latches true and stays quiet until its next lap.

mMaryGoAround now takes the whole stAngle and stores the lap position multiplied by the direction. That keeps the front between 0 and 360 and the back between -360 and 0, and it copes with any number of laps at once. With an lTemp of 3 and a pStart of 360 the back value is 1080, which a single wrap today leaves at 720; the new form brings it to 0. The stored value only ever moves by whole turns, so the mesh and collider orientation is unaffected. The shadow code takes the same angle and probably normalises negative values itself, which is worth checking.

The grass position has to come from the bone rather than from the sign, so mBoneParticles takes the clBone and its two offsets, and mRotate supplies them. The numbers are the ones in use today: 0.2 and 2.0 for the back, 1.0 and 1.0 for the front. The particle name and the flags passed to mFireParticle are unchanged.

The death-over check stays around the whole whoosh test, so in that state nothing plays and the latch is not touched. A latch can therefore still be stale if play resumes without a reset, which is the present behaviour and not something I want to alter here. Grass has no such check today and does not gain one.

A very long frame can still skip an event. If one step carries a bone from one lap to beyond 100 in the next, the latch never clears and that whoosh is lost; this needs a step of over 100 degrees, more than about 0.8 seconds. The present latches have the same limit. Sweeping the interval between frames would close it, but it adds machinery for a stall in which a missed whoosh hardly matters.

A test should pin down the reset first: with a back start of 300 no sound and no particle is requested during mReset, then exactly one whoosh once the bone has turned past 260, and one grass particle past 200 at the back mesh's z. The same check with a front angle starting at -280, a lap of 80, covers the other direction. A second lap should give one of each per bone, and a reset with a leftover pDustPar should behave the same as a first use.

@@ -17,6 +17,11 @@
 	/// The runner-to-hazard x distance that mReset maps to a full 360-degree phase shift.
 	/// </summary>
 	private const float cONE_LAP_DISTANCE = 19.46474f;
+	/// <summary>
+	/// Degrees into a lap at which a bone plays its whoosh and fires its grass particle.
+	/// </summary>
+	private const float cMARROW_SOUND_ANGLE = 100.0f;
+	private const float cDUST_ANGLE = 160.0f;
 	private int pCtrlType;
 
 	public struct stAngle
@@ -24,14 +29,18 @@
 		public float pStart;
 		public float pCurrent;
 		/// <summary>
-		/// pSound and pDustPar are latches: set when the angle passes its threshold and cleared
-		/// once it falls back, so each crossing fires once.
+		/// 1 when the angle rises, -1 when it falls. pCurrent keeps this sign.
+		/// </summary>
+		public float pDirection;
+		/// <summary>
+		/// pSound and pDustPar are latches: true while the bone is past that threshold in the
+		/// current lap and cleared when the next lap starts, so each crossing fires once.
 		/// </summary>
 		public bool pSound;
 		public bool pDustPar;
 	}
-	private stAngle pFront;
-	private stAngle pBack;
+	private stAngle pFront = new stAngle { pDirection = 1.0f };
+	private stAngle pBack = new stAngle { pDirection = -1.0f };
 
 	[System.Serializable]
 	public class clBone
@@ -94,86 +103,60 @@
 		// and front at 180; lDif = 0 gives 360.
 		float lDistAngle = -((lTemp * 360.0f) - 360.0f);
 		pBack.pCurrent = pBack.pStart - lDistAngle;
-		pBack.pSound = false;
-		// One wrap step brings values inside (-720, 720) into [-360, 360]; for example, 700
-		// becomes 340.
-		mMaryGoAround(ref pBack.pCurrent);
+		mStartLap(ref pBack);
 
 		pFront.pCurrent = pFront.pStart + lDistAngle;
-		pFront.pSound = false;
-		mMaryGoAround(ref pFront.pCurrent);
+		mStartLap(ref pFront);
 
 		mRotate();
 	}
 
-	private void mBoneParticles(ref stAngle aAngle)
-	{
-		const float cDUST_ANGLE = 160.0f;
-		// The sign picks the threshold: at or above 0 the particle fires once the angle rises past
-		// 160, and below 0 once it falls past -160.
-		if (aAngle.pCurrent >= 0.0f)
-		{
-			if ((aAngle.pCurrent < cDUST_ANGLE) && (aAngle.pDustPar))
-			{
-				aAngle.pDustPar = false;
-			}
-
-			if ((aAngle.pCurrent > cDUST_ANGLE) && (!aAngle.pDustPar))
-			{
-				aAngle.pDustPar = true;
-				mFireParticle("HunterGrass", new Vector3(pTransform.position.x + 1.0f, pTransform.position.y + 1.0f, pBones.pFront.pMesh.position.z), false, true);
-			}
-		}
-		else
-		{
-			if ((aAngle.pCurrent > -cDUST_ANGLE) && (aAngle.pDustPar))
-			{
-				aAngle.pDustPar = false;
-			}
-
-			if ((aAngle.pCurrent < -cDUST_ANGLE) && (!aAngle.pDustPar))
-			{
-				aAngle.pDustPar = true;
-				mFireParticle("HunterGrass", new Vector3(pTransform.position.x + 0.2f, pTransform.position.y + 2.0f, pBones.pBack.pMesh.position.z), false, true);
-			}
+	/// <summary>
+	/// Degrees travelled in the current lap, rising from 0 to 360 whichever way the bone spins.
+	/// </summary>
+	private float mLapAngle(stAngle aAngle)
+	{
+		return Mathf.Repeat(aAngle.pCurrent * aAngle.pDirection, 360.0f);
+	}
+
+	private void mStartLap(ref stAngle aAngle)
+	{
+		mMaryGoAround(ref aAngle);
+
+		// Thresholds already behind the start angle count as passed, so placing a bone fires nothing.
+		float lLap = mLapAngle(aAngle);
+		aAngle.pSound = lLap > cMARROW_SOUND_ANGLE;
+		aAngle.pDustPar = lLap > cDUST_ANGLE;
+	}
+
+	/// <summary>
+	/// Updates the latch and returns true only when the lap angle has just passed the threshold.
+	/// </summary>
+	private bool mPassedAngle(ref bool aLatch, float aLap, float aThreshold)
+	{
+		bool lWasPassed = aLatch;
+		aLatch = aLap > aThreshold;
+		return aLatch && !lWasPassed;
+	}
+
+	private void mBoneParticles(ref stAngle aAngle, clBone aBone, float aOffsetX, float aOffsetY)
+	{
+		if (mPassedAngle(ref aAngle.pDustPar, mLapAngle(aAngle), cDUST_ANGLE))
+		{
+			mFireParticle("HunterGrass", new Vector3(pTransform.position.x + aOffsetX, pTransform.position.y + aOffsetY, aBone.pMesh.position.z), false, true);
 		}
 	}
 
 	private void mBoneSound(ref stAngle aAngle)
 	{
-		// In the death-over state, no whoosh plays and the latches stay as they are.
+		// In the death-over state, no whoosh plays and the latch stays as it is.
 		if(clGameData.pGame.pDeathOver == false)
 		{
-			const float cMARROW_SOUND_ANGLE = 100.0f;
-			if (aAngle.pCurrent >= 0.0f)
-			{
-				if ((aAngle.pCurrent < cMARROW_SOUND_ANGLE) && (aAngle.pSound))
-				{
-					aAngle.pSound = false;
-				}
-				if ((aAngle.pCurrent > cMARROW_SOUND_ANGLE) && (!aAngle.pSound))
-				{
-					aAngle.pSound = true;
-
-					// Play
-					clSoundManager.stVolume2D lVolume2D = new clSoundManager.stVolume2D(true, 0.5f, 0.5f, pTransform);
-					clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WHOOSH_IN, false, lVolume2D, 0.5f);
-				}
-			}
-			else
-			{
-				if ((aAngle.pCurrent > -cMARROW_SOUND_ANGLE) && (aAngle.pSound))
-				{
-					aAngle.pSound = false;
-				}
-				if ((aAngle.pCurrent < -cMARROW_SOUND_ANGLE) && (!aAngle.pSound))
-				{
-					aAngle.pSound = true;
-
-					// Play
-					clSoundManager.stVolume2D lVolume2D = new clSoundManager.stVolume2D(true, 0.5f, 0.5f, pTransform);
-					clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WHOOSH_IN, false, lVolume2D, 0.5f);
-				}
+			if (mPassedAngle(ref aAngle.pSound, mLapAngle(aAngle), cMARROW_SOUND_ANGLE))
+			{
+				// Play
+				clSoundManager.stVolume2D lVolume2D = new clSoundManager.stVolume2D(true, 0.5f, 0.5f, pTransform);
+				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WHOOSH_IN, false, lVolume2D, 0.5f);
 			}
 		}
 	}
@@ -282,7 +265,7 @@
 		pBones.pBack.pCollider.localRotation = Quaternion.Euler(0.0f, 0.0f, pBack.pCurrent);
 
 		mBoneSound(ref pBack);
-		mBoneParticles(ref pBack);
+		mBoneParticles(ref pBack, pBones.pBack, 0.2f, 2.0f);
 
 		// Front
 		pBones.pFront.pMesh.rotation = Quaternion.identity;
@@ -292,7 +275,7 @@
 		pBones.pFront.pCollider.localRotation = Quaternion.Euler(0.0f, 0.0f, pFront.pCurrent);
 
 		mBoneSound(ref pFront);
-		mBoneParticles(ref pFront);
+		mBoneParticles(ref pFront, pBones.pFront, 1.0f, 1.0f);
 
 		// Shadows
 		const float cSHADOW_POSX_M_DEFAULT = -0.2900171f;
@@ -307,16 +290,10 @@
 		mShadowAlpha(ref pBones.pFront, pFront.pCurrent);
 	}
 
-	private void mMaryGoAround(ref float aCurrent)
-	{
-		if (aCurrent > 360.0f)
-		{
-			aCurrent -= 360.0f;
-		}
-		if (aCurrent < -360.0f)
-		{
-			aCurrent += 360.0f;
-		}
+	private void mMaryGoAround(ref stAngle aAngle)
+	{
+		// Drops any number of whole laps: the front stays in 0 to 360 and the back in -360 to 0.
+		aAngle.pCurrent = mLapAngle(aAngle) * aAngle.pDirection;
 	}
 
 	private void Update()
@@ -326,12 +303,12 @@
 			pDeltaTime = Time.deltaTime;
 
 			// Back
-			pBack.pCurrent -= cROTATION_SPEED * pDeltaTime;
-			mMaryGoAround(ref pBack.pCurrent);
+			pBack.pCurrent += pBack.pDirection * cROTATION_SPEED * pDeltaTime;
+			mMaryGoAround(ref pBack);
 
 			// Front
-			pFront.pCurrent += cROTATION_SPEED * pDeltaTime;
-			mMaryGoAround(ref pFront.pCurrent);
+			pFront.pCurrent += pFront.pDirection * cROTATION_SPEED * pDeltaTime;
+			mMaryGoAround(ref pFront);
 
 			mRotate();
 		}
